In the customer debt window, deleting a payment from the history throws away whatever the user was preparing in the payment form. The invoice selector jumps back to "all invoices", a typed amount is replaced by the suggested total, and the selected invoice row in the list is lost too. Deleting a wrong payment and then entering the right one is a normal correction, so the half-filled entry should survive that refresh. Target and typed amount should be kept, and an untouched suggestion should follow the new remainder. After a successful payment the form should still reset as it does today.

Every change to the payments goes through Actualiser, which rebuilds the whole screen from a fresh Allouer result. The invoice list gets a new ItemsSource, so its selection is gone. The selector gets a new list of ChoixVente, and then SelectedIndex is forced to 0. Because VenteChoisie handles SelectionChanged, forcing the index fires it and it overwrites ChampMontant with the first choice's Reste, which is the whole balance clamped at zero, and switches AideMontant to the general help text.

After Encaisser that is what the code wants, and a comment there says so: the payment has been recorded and the form starts over. SupprimerPaiement calls the same Actualiser, though, and there the reset is not wanted. The user may have picked an invoice in ChampVente, typed an amount and only then noticed a wrong payment in the history. Deleting it replaces both the target and the amount. Mode, date and comment survive only because Actualiser never touches them.

Take an example. An invoice has 300 left and the user picks it, so the field shows 300 in the culture's format. The user types 100 and then deletes a 50 payment that the allocation had put on that invoice. Today the selector goes back to the all-invoices choice and the field shows the new total balance, so the 100 and the target are both gone. With the change, the selector stays on that invoice, whose label now shows 350 left, and the field still says 100. If the user had not touched the field, it would show 350. The suggestion follows the new remainder because the old one was never the user's own input.

That last point needs a rule for telling a typed amount from a suggestion. I compare the field text before the refresh with what the previously selected choice would have suggested. If they match, the amount is treated as untouched and the new choice's suggestion takes its place. If they differ, it is kept as typed. To keep both sides of that comparison identical, the suggestion text moves into the ChoixVente record as a computed Suggestion. It keeps the same expression VenteChoisie uses today: Reste formatted with Nombres.Culture when positive, otherwise empty. One edge case follows from this: a user who retypes exactly the suggested text is treated as not having typed. That is harmless, since the value would have been the suggestion anyway.

The obvious shortcut is to save ChampMontant.Text before the refresh and write it back afterwards. It breaks because of VenteChoisie. The handler fires while the list is swapped, overwrites the amount and the help text, and the order of those writes depends on WPF's selection events. I would rather not fight that. A field, _actualisation, is true only while Actualiser swaps ItemsSource and sets SelectedIndex, inside a try/finally so it cannot stay stuck. VenteChoisie returns early while it is set. Once the list is in place, Actualiser applies the chosen entry itself through a small method, AppliquerChoix, which takes the choice and an optional typed amount. VenteChoisie, for a user-driven change, now just calls AppliquerChoix with no typed amount. A manual selection therefore behaves exactly as before: the amount becomes the suggestion and the help text follows the target.

Actualiser gains an optional parameter, conserverSaisie, defaulting to false. The constructor and Encaisser keep calling it without arguments. For them the index is 0 and no typed amount is passed, which is the current behaviour: first choice, its suggestion, the general help text. Only SupprimerPaiement passes true. I prefer this over making every refresh keep the entry. The Encaisser comment explicitly relies on the reset, and keeping 100 in the field after successfully paying 100 would invite a double payment.

When the entry is kept, I look the previous target up by Id in the new choices with FindIndex. A null Id matches the first entry, so a user on the all-invoices choice stays there. If the user had typed an amount there, it is kept. Otherwise the field now shows the new total balance. If the previous target is not in the new list, because the invoice no longer has anything left, FindIndex returns -1. I fall back to index 0 and drop the typed amount, because that amount was meant for an invoice that can no longer be targeted. A deletion normally only raises remainders, so this branch should be rare, but the allocation redistributes payments and I do not want to assume it never happens.

The invoice list selection is a separate piece of context and does not depend on the flag. VoirFacture reads Factures.SelectedItem as an EtatVente, so I remember its Id before the refresh. Afterwards I select the entry with the same Id in the freshly sorted list, or nothing if it is gone. The sorted list has to be kept in a local, factures, instead of being built inline in the ItemsSource assignment, so that it can be searched. This applies after Encaisser as well, and that is fine there: the user keeps seeing the invoice they were looking at, and the payment form still resets.

The ordering inside Actualiser matters. The previous choice, the previous invoice Id and the typed-amount decision have to be captured before anything is reassigned. Otherwise ChampVente.SelectedItem already refers to the new list, or is null. On the first call from the constructor nothing is selected, choixAvant is null and the typed amount is null, so the index is 0 and the result matches today's first display. The null-forgiving and pattern checks stay in the style of the file: no exceptions, just early returns.

Some comments become wrong and need fixing. The remark in VenteChoisie about 1200.50 now lives in AppliquerChoix and has to mention that a kept typed amount wins over the suggestion. The record's summary says Reste is the amount put in the field, which is no longer exactly true: Reste is what is left, and Suggestion is its text form. The Encaisser comment about the reset still holds, but I reword it to say that this refresh deliberately does not keep the entry, so the contrast with deletion is clear to the next reader. Actualiser also gets a summary describing the two modes.

Nothing outside this window changes. FenetreDettesClient is still constructed with a client id and shown as a dialog by the debts page. The new parameter is optional and the methods involved are private, so no caller is affected. Message and ZoneErreurs are left as they are.

A test, or at least a manual check, should cover four things. First, deleting a payment while a specific invoice is targeted and an amount is typed leaves both in place. Second, the same deletion with an untouched amount updates the field to the invoice's new remainder. Third, with the all-invoices choice and an untouched field, the field shows the new total balance after deletion. Fourth, a successful Encaisser still returns the selector to the first choice with the full balance suggested. A check on the invoice grid should confirm that the selected row survives both refreshes when its invoice is still listed. Selecting a different choice by hand should still overwrite a typed amount, as it does now.

@@ -22,6 +22,10 @@
     /// Replaced by each Actualiser call with a new result of Allouer.
     /// </summary>
     private AllocationClient? _allocation;
+    /// <summary>
+    /// True while Actualiser swaps the selector's list, so VenteChoisie leaves the amount field alone.
+    /// </summary>
+    private bool _actualisation;
 
     public FenetreDettesClient(int clientId)
     {
@@ -46,11 +50,24 @@
         Loaded+=(_,_)=>ChampMontant.Focus();
     }
 
-    private void Actualiser()
+    /// <summary>
+    /// Rebuilds the display from a fresh allocation. The selected invoice row is kept when it is still
+    /// listed. With conserverSaisie the payment target and a typed amount survive too; otherwise the
+    /// selector goes back to its first choice with its suggested amount.
+    /// </summary>
+    private void Actualiser(bool conserverSaisie=false)
     {
+        var factureAvant=(Factures.SelectedItem as EtatVente)?.Id;
+        var choixAvant=ChampVente.SelectedItem as ChoixVente;
+        // The amount counts as typed only when it differs from what the previous choice suggested,
+        // so an untouched suggestion follows the new remainder.
+        var montantSaisi=choixAvant is not null&&ChampMontant.Text!=choixAvant.Suggestion?ChampMontant.Text:null;
         _allocation=Contexte.Paiements.Allouer(_clientId);
         // Newest invoices first; on equal dates the higher Id comes first.
-        Factures.ItemsSource=_allocation.Ventes.OrderByDescending(v=>v.DateVente).ThenByDescending(v=>v.Id).ToList();
+        var factures=_allocation.Ventes.OrderByDescending(v=>v.DateVente).ThenByDescending(v=>v.Id).ToList();
+        Factures.ItemsSource=factures;
+        // The row selected before the refresh stays selected when its invoice is still listed.
+        Factures.SelectedItem=factureAvant is null?null:factures.FirstOrDefault(v=>v.Id==factureAvant);
         Paiements.ItemsSource=Contexte.Paiements.Historique(_clientId);
         // A negative balance is shown as zero, and the credit line stays empty unless
         // CreditRestant is positive.
@@ -62,16 +79,38 @@
         var choix=new List<ChoixVente> { new(null, Langue.Instance["Dettes.ToutesFactures"], Math.Max(0,_allocation.SoldeDu)) };
         choix.AddRange(_allocation.Ventes.Where(v=>v.MontantRestant>0)
             .Select(v=>new ChoixVente(v.Id, Langue.Instance.Format("Dettes.ChoixVente", v.Numero, v.DateVente.ToString("dd/MM/yyyy"), Nombres.Montant(v.MontantRestant)), v.MontantRestant)));
-        ChampVente.ItemsSource=choix;
-        ChampVente.SelectedIndex=0;
+        // When the entry is kept, the previous target is looked up by Id (null matches the first
+        // choice); a target that no longer has anything left falls back to the first choice and
+        // its suggestion.
+        var index=conserverSaisie&&choixAvant is not null?choix.FindIndex(x=>x.Id==choixAvant.Id):0;
+        var garde=index>=0;
+        if(!garde)index=0;
+        // VenteChoisie would overwrite the amount while the list is swapped, so it is held off and
+        // the chosen entry is applied once at the end.
+        _actualisation=true;
+        try
+        {
+            ChampVente.ItemsSource=choix;
+            ChampVente.SelectedIndex=index;
+        }
+        finally
+        {
+            _actualisation=false;
+        }
+        AppliquerChoix(choix[index], conserverSaisie&&garde?montantSaisi:null);
     }
 
     private void VenteChoisie(object sender, SelectionChangedEventArgs e)
     {
-        if(ChampVente.SelectedItem is not ChoixVente c)return;
-        // With 1200.50 left on the chosen invoice, the field gets 1200.50 in the culture's format;
-        // a zero remainder leaves it empty.
-        ChampMontant.Text=c.Reste>0?c.Reste.ToString(Nombres.Culture):"";
+        if(_actualisation||ChampVente.SelectedItem is not ChoixVente c)return;
+        AppliquerChoix(c, null);
+    }
+
+    private void AppliquerChoix(ChoixVente c, string? montantSaisi)
+    {
+        // A kept typed amount wins. Otherwise, with 1200.50 left on the chosen invoice, the field
+        // gets 1200.50 in the culture's format; a zero remainder leaves it empty.
+        ChampMontant.Text=montantSaisi??c.Suggestion;
         AideMontant.Text=c.Id is null?Langue.Instance["Dettes.AideGeneral"]:Langue.Instance.Format("Dettes.AideCible", Nombres.Montant(5m));
     }
 
@@ -96,8 +135,8 @@
             _formulaire!.Afficher(r.Erreurs);
             return;
         }
-        // Only after success are the errors and comment cleared; the refresh also resets the
-        // selector to its first choice.
+        // Only after success are the errors and comment cleared; this refresh deliberately does not
+        // keep the entry, so the selector goes back to its first choice and its suggested amount.
         _formulaire!.Effacer();
         ChampCommentaire.Clear();
         Actualiser();
@@ -116,7 +155,8 @@
         if(((FrameworkElement)sender).DataContext is not LignePaiement l)return;
         if(!Messages.Confirmer(Langue.Instance.Format("Dettes.ConfirmerSuppression", Nombres.Montant(l.Montant), l.Date.ToString("dd/MM/yyyy"))))return;
         Contexte.Paiements.SupprimerPaiement(l.Id);
-        Actualiser();
+        // A payment being prepared keeps its target and typed amount across the deletion.
+        Actualiser(conserverSaisie: true);
     }
 
     private void VoirFacture(object sender, RoutedEventArgs e)
@@ -126,7 +166,11 @@
     }
 
     /// <summary>
-    /// Id is null for the all-invoices choice; Reste is the amount put in the amount field.
+    /// Id is null for the all-invoices choice; Reste is what is left to pay on the choice, and
+    /// Suggestion is that amount as put in the amount field.
     /// </summary>
-    private record ChoixVente(int? Id, string Libelle, decimal Reste);
+    private record ChoixVente(int? Id, string Libelle, decimal Reste)
+    {
+        public string Suggestion=>Reste>0?Reste.ToString(Nombres.Culture):"";
+    }
 }
